Sharing from the achievement popup can post broken text. The share lines file is split on newlines only. A file saved with Windows line endings leaves a carriage return at the end of every line. A trailing newline or a blank line becomes an empty entry, which can be picked at random and shared as an empty message. A file that holds nothing but blank lines still counts as loaded, so the built-in fallback line never applies. Every share should carry one real, clean line of text, whatever line endings the file uses.

Today the ShareStrings getter loads the share_lines text asset once and caches the result in a static field. When the asset exists, the cached array is simply contents.Split('\n'). The comment right above that call already admits the consequences: every line keeps its '\r' when the file has CRLF endings, and a trailing newline produces an empty last entry. InviteFriends then picks an index with Random.Range(0, ShareStrings.Length) and hands the chosen string straight to the social share call. Nothing between the split and the share filters out bad entries.

Here is a concrete case. If the asset text is "Line A\r\nLine B\r\n", the current split gives three entries: "Line A\r", "Line B\r" and "". One share in three sends an empty string, and the other two send text that ends in a carriage return. A file that holds only "\n" gives two empty strings, so every share is empty. The fallback line is never used in that case, because the fallback sits only in the branch where the asset failed to load.

The fix belongs in how the text becomes lines, because that is where the bad entries come from. I want to split on both '\r' and '\n', trim each piece, and keep only the pieces that still have characters after trimming. Splitting on both characters handles CRLF, bare LF and bare CR files the same way. The empty pieces that a CRLF pair produces between its two characters are dropped by the same blank-line filter that removes genuine blank lines and the trailing newline. For the first example, the new lines give exactly "Line A" and "Line B", and Random.Range(0, 2) can only land on one of them.

I will put the parsing in a small private static helper, ParseShareLines, next to the property. It takes the raw contents and returns the cleaned array. Keeping it separate keeps the lazy-loading getter readable, and it makes the parsing rule testable without Resources. It collects into a List<string>, which needs a using for System.Collections.Generic. That namespace does not clash with UnityEngine.Random, because System.Random lives in System, which the file does not import. For null or empty contents the helper returns an empty array instead of throwing.

I considered splitting with StringSplitOptions.RemoveEmptyEntries and skipping the trim. That would drop the empty pieces, but it would keep lines that hold only spaces or tabs, and it would keep leading and trailing spaces that would otherwise go out in the share text. Trimming first and then testing the length covers both cases in one rule, so I prefer it.

The second part of the bug is the fallback. Once blank lines are filtered, a file that exists but has no usable text yields an empty array. Random.Range(0, 0) returns 0, and indexing an empty array with it throws. So the fallback has to apply whenever the parsed result is empty, not only when the asset is missing. I restructure the getter so that the loaded branch parses and logs an error when it finds no usable lines, and the missing-asset branch keeps its existing error message. A single check afterwards assigns the existing fallback array whenever _shareStrings is still null or empty. The fallback literal itself stays exactly as it is and just moves into that shared check. The comment about the fallback keeping Random.Range safe moves with it, and now it is true in both cases. The old comment about '\r' and the empty last entry becomes false, so I replace it with one that describes the new rule.

In InviteFriends I read ShareStrings once into a local array and index that. Today the property is evaluated twice in one expression, once for the length and once for the element. That happens to be harmless because of the cache, but one read is clearer. I also extend the comment there to say that the chosen line is never empty or blank, since that guarantee now comes from the getter.

A few edge cases are worth noting. Trimming also removes leading whitespace, so an indented line is shared without its indent. That is what I want for a share message. Lines that contain inner spaces are untouched. The cache behaviour stays as it is: the parse runs once per process, and every instance shares the result. The image half of InviteFriends, the HUD button handling and the callback that calls SetShared are outside this problem, and I leave them alone. The same goes for PlayVideo and the Achievement setter.

Callers see no signature change. The Achievement setter that HUDState uses is untouched, and ShareStrings stays private. The only behaviour anyone can observe is the text that reaches the share sheet, plus a new error log when the asset loads but contains no usable lines. The existing "Unable to load asset" message is unchanged.

A test should pin ParseShareLines directly with several inputs. "Line A\r\nLine B\r\n" should give exactly two entries with no '\r'. "Line A\nLine B" should give the same two. "\r\n\r\n" and an empty string should both give a zero-length array. "  padded  \n\t\n" should give just "padded".

At the property level, a test should check that an asset with only blank lines leads to the single fallback entry, not an empty array. That needs the static cache reset between cases, so it is probably easier to cover through the helper plus a check of the empty-result branch. Either way, the key invariant to assert is that no entry is ever empty, no entry contains '\r' or '\n', and the array always has at least one element.

@@ -4,6 +4,7 @@
  * with an image. Init must run before the Achievement setter, because the setter reads the manager
  * that Init finds on /Island.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanvoRix;
 
@@ -43,14 +44,21 @@
 				TextAsset file = Resources.Load("share_lines") as TextAsset;
 				if (file != null)
 				{
-					string contents = file.text;
-					// Splitting on '\n' alone leaves any '\r' on each line, and a trailing newline
-					// becomes an empty last entry.
-					_shareStrings = contents.Split('\n');
+					// Lines may end in '\n', '\r\n' or '\r'; each line is trimmed and blank lines,
+					// including a trailing newline, are dropped.
+					_shareStrings = ParseShareLines(file.text);
+					if (_shareStrings.Length == 0)
+					{
+						Debug.LogError("No share lines found in share_lines.txt");
+					}
 				}
 				else
 				{
 					Debug.LogError("Unable to load asset at path share_lines.txt");
+				}
+
+				if (_shareStrings == null || _shareStrings.Length == 0)
+				{
 					// The fallback keeps the array non-empty, so Random.Range in InviteFriends
 					// always has at least one index to pick.
 					_shareStrings = new string[]{ "Tropic Town - Island City Bay" };
@@ -59,6 +67,27 @@
 
 			return _shareStrings;
 		}
+	}
+
+	private static string[] ParseShareLines(string contents)
+	{
+		List<string> lines = new List<string>();
+		if (string.IsNullOrEmpty(contents))
+		{
+			return lines.ToArray();
+		}
+
+		string[] rawLines = contents.Split(new char[]{ '\r', '\n' });
+		for (int i = 0; i < rawLines.Length; i++)
+		{
+			string line = rawLines[i].Trim();
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+
+		return lines.ToArray();
 	}
 
 	public void PlayVideo()
@@ -81,7 +110,9 @@
 			Debug.LogWarning("HUDState not found.");
 		}
 		// One of the share lines and the image; a share that was made counts as an invite.
-		string line = ShareStrings[Random.Range(0, ShareStrings.Length)];
+		// The share lines are never empty or blank, so any pick is real text.
+		string[] lines = ShareStrings;
+		string line = lines[Random.Range(0, lines.Length)];
 		// The image bytes are read again for each share. SetShared runs only when the callback
 		// reports that the share was made.
 		Singleton<MultiplatformManager>.Instance.SocialBindings.Share(line, LoadIconFile(), shared =>
